The service and reader tests only cover the happy path for a single event or a single block, so they would miss the failures that matter most when rebuilding files. Nothing checks that a neighbouring event's rows stay out of a download, that the waveform and async downloads also give an empty file when no row matches, or that a block index other than 1 reads exactly its own block. Station setup is only checked indirectly. The tests should pin these cases down so that a regression in the event filter, the block selection or the station setup fails a test.

The download test stores two rows under one event time and checks that the JSON pieces and the waveform bytes come back joined, 15 and 4 bytes. That proves the joining but not the filtering. If the query ignored the event time and joined every row in the table, the test would still pass as long as no other rows happened to be there. It deletes only rows with its own time and stores nothing else, so it cannot catch that.

To make the filter visible, I add a second event time, `next`, 10 ms after `t`, and store its row between the two rows of `t`. Insertion order matters here. With the neighbour's row in the middle, a query that read by insertion order without filtering would produce "[{\"phases\":{\"x\":1}[]}]" and 22 bytes instead of 15. It would also give waveform bytes 1, 2, 3, 9, 9, 4 instead of 1, 2, 3, 4. The existing assertions for 15 and 4 bytes then act as the isolation check, and I do not have to change them. I extend the comment above the stores so it also says that the neighbour's row must not be mixed in. The test deletes old rows for `next` the same way it deletes them for `t`, so repeated runs do not pile up pieces.

The filter should also be checked from the other side. So I download the neighbour on its own, once through the async JSON path and once through the sync waveform path. "{\"x\":1}" is 7 bytes in UTF-8, and the waveform piece is 9, 9, which is 2 bytes. The async call goes into `dir + "day"`, which the earlier async download has already created. That path is therefore exercised a second time with an existing folder, while the first call still covers the folder-creation case. The existing comment about "day" not existing yet still holds for the first call.

I considered a separate test for event isolation, but that would repeat the whole setup. Putting the neighbour into the existing test keeps one fixture and makes the interleaving explicit where the joining is already checked.

The no-row test covers only the sync JSON download: it returns 0 and writes an empty file. The waveform download and the async JSON download are separate code paths, and either could throw, skip writing the file, or return something other than 0 when the reader yields nothing. I extend the test to all three: waveform into "none.mseed" and async JSON into a new "empty" folder. Since the async call needs await, the method becomes `async Task`. xUnit runs it the same way, and the name stays the same. The async case also asserts that the folder is created when there is nothing to write. That matches the create-if-missing behaviour the first test relies on. If the implementation only creates the folder after finding data, this test will show it.

On the reader side, the block test writes two blocks and reads index 1. It checks that the first value is 100000 and the last is 129999. It does not check the count. A reader that overran into a following block, or dropped samples in the middle, could still match on the first and last value. So I add `channel.datas.Count()` equal to 30000. I use LINQ `Count()` rather than a property because the test already uses `Last()` from LINQ, and `Count()` works for either a list or an array.

Index 1 out of two blocks is also the easiest case. Index 0 is the one most likely to stop too late, since the next block starts right after it. The last index of more than two blocks is the one most likely to run off the end or be skipped by an off-by-one in the header counting. I add a theory over three blocks with InlineData 0, 1 and 2, and each block n holds n * 100000 to n * 100000 + 29999. For block 0 the expectation is 0 to 29999 with 30000 values. For block 2 it is 200000 to 229999, also 30000 values. If the reader, given index 0, ran on past the next header, it would include 100000 and beyond and the last value would be wrong. If it mislabeled block 2, the first value would not be 200000. I keep the existing fact unchanged instead of folding it into the theory, so none of its checks are dropped.

In the theory I compare the int expressions `block * 100000` and `block * 100000 + 29999` with `datas` elements, the same way the existing fact compares 100000 and 129999. Whatever the element type is, that form already compiles there. Each case writes its file into a fresh `Db.TempDir()`, the same as the other tests, so the cases do not share a file.

The station test uses `work.Stations[0]` and `[1]` right after `InitWork`, which assumes one station per file in the order of `files`. That assumption is never stated. If the order were different, the later assertions would fail in confusing ways, for example the empty queue would appear on the wrong station. I add two direct assertions after `InitWork`: two stations, and the second station's `FilePath` is the unreadable "HA.SE1.txt". The test later assigns a new `StationModel` with `FilePath`, so the property is settable and most probably what `InitWork` fills from `files`. I leave the `Reader` and `Writer` assertions as they are.

Nothing here changes the services or models. The changes are confined to this test class: one test method's return type, new assertions, one new theory and one extra stored row per run. No check is loosened.

@@ -22,10 +22,14 @@
         public async Task DownloadsJoinTheEventsBlobsIntoOneFile()
         {
             string t = "2021-03-05 14:22:09.120";
+            // A neighbouring event, 10 ms later, whose row is stored between the two rows of t.
+            string next = "2021-03-05 14:22:09.130";
             Db.Exec("delete from wave_data where EventTime=@t", ("@t", t));
+            Db.Exec("delete from wave_data where EventTime=@t", ("@t", next));
             // Two rows share one event time; their JSON pieces and waveform bytes are expected to
-            // be joined in insertion order.
+            // be joined in insertion order, with the neighbour's row in between left out.
             Db.AddWave(t, Encoding.UTF8.GetBytes("[{\"phases\":"), new byte[] { 1, 2, 3 });
+            Db.AddWave(next, Encoding.UTF8.GetBytes("{\"x\":1}"), new byte[] { 9, 9 });
             Db.AddWave(t, Encoding.UTF8.GetBytes("[]}]"), new byte[] { 4 });
             string dir = Db.TempDir();
 
@@ -38,18 +42,34 @@
             Assert.Equal(15, await DownloadJsonFile.DownloadAsync(t, dir + "day", "b.json", "wave_data"));
             Assert.Equal("[{\"phases\":[]}]", File.ReadAllText(Path.Combine(dir, "day", "b.json")));
 
+            // The neighbouring event downloads on its own, 7 bytes, into the folder that now exists.
+            Assert.Equal(7, await DownloadJsonFile.DownloadAsync(next, dir + "day", "n.json", "wave_data"));
+            Assert.Equal("{\"x\":1}", File.ReadAllText(Path.Combine(dir, "day", "n.json")));
+
             // The waveform pieces total 4 bytes, 3 from the first row and 1 from the second.
             Assert.Equal(4, new DownloadWavedata().Download(t, dir, "a.mseed", "wave_data"));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(dir + "a.mseed"));
+
+            // The neighbour's waveform holds only its own 2 bytes.
+            Assert.Equal(2, new DownloadWavedata().Download(next, dir, "n.mseed", "wave_data"));
+            Assert.Equal(new byte[] { 9, 9 }, File.ReadAllBytes(dir + "n.mseed"));
         }
 
         [Fact]
-        public void AnEventWithNoRowGivesAnEmptyFile()
+        public async Task AnEventWithNoRowGivesAnEmptyFile()
         {
             string dir = Db.TempDir();
             // With no matching row, a file is still written, empty, and the method returns 0.
             Assert.Equal(0, new DownloadJsonFile().Download("1999-01-01 00:00:00", dir, "none.json", "wave_data"));
             Assert.Equal(0, new FileInfo(dir + "none.json").Length);
+
+            // The same holds for the waveform download.
+            Assert.Equal(0, new DownloadWavedata().Download("1999-01-01 00:00:00", dir, "none.mseed", "wave_data"));
+            Assert.Equal(0, new FileInfo(dir + "none.mseed").Length);
+
+            // The async download still creates its missing folder and writes an empty file there.
+            Assert.Equal(0, await DownloadJsonFile.DownloadAsync("1999-01-01 00:00:00", dir + "empty", "none.json", "wave_data"));
+            Assert.Equal(0, new FileInfo(Path.Combine(dir, "empty", "none.json")).Length);
         }
 
         [Fact]
@@ -71,6 +91,32 @@
             channel.ReadDataFromTxt(fn, 1);
             Assert.Equal(100000, channel.datas[0]);
             Assert.Equal(129999, channel.datas.Last());
+            // Exactly the block's 30000 samples, none from beyond it and none dropped.
+            Assert.Equal(30000, channel.datas.Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachBlockIndexReadsOnlyItsOwnBlock(int block)
+        {
+            string fn = Db.TempDir() + "w3.txt";
+            var lines = new StringBuilder();
+            // Three blocks of 30000 samples; block n holds n * 100000 to n * 100000 + 29999, so the
+            // first value, the last value and the count show whether a neighbouring block leaked in.
+            for (int ch = 0; ch < 3; ch++)
+            {
+                lines.Append("TIMESERIES HA_N02_01_SH" + ch + "\n");
+                for (int i = 0; i < 30000; i++) lines.Append(ch * 100000 + i).Append('\n');
+            }
+            File.WriteAllText(fn, lines.ToString());
+
+            var channel = new ChannelModel();
+            channel.ReadDataFromTxt(fn, block);
+            Assert.Equal(30000, channel.datas.Count());
+            Assert.Equal(block * 100000, channel.datas[0]);
+            Assert.Equal(block * 100000 + 29999, channel.datas.Last());
         }
 
         [Fact]
@@ -84,6 +130,9 @@
             // The second file is never written, so it cannot be read.
             var work = new StationWorkModel { files = new[] { dir + "HA.NE1.txt", dir + "HA.SE1.txt" } };
             work.InitWork();
+            // One station per file, in the order of the files.
+            Assert.Equal(2, work.Stations.Count());
+            Assert.Equal(dir + "HA.SE1.txt", work.Stations[1].FilePath);
 
             work.StartWriter();
 
